The inventory tests only ever use one vehicle at a time. The floor plan test saves items for a single vehicle, and the maintenance test adds jobs to a single vehicle. Nothing checks that one vehicle's items or jobs stay out of another vehicle's totals, item list or on-screen total. A mix-up in how items are tied to a vehicle would pass every test today. I want cases with two vehicles side by side, for both floor plan items and maintenance jobs. They should also check that the maintenance screen's total follows whichever vehicle is selected.

Both inventory scenarios work against exactly one vehicle. `FloorPlanItemsAreSavedChangedListedAndDeleted` inserts FP1, saves an ADV debit and a PAY credit for it, and reads `FloorPlanDebits` and `FloorPlanCredits` from the view filtered on FP1. `MaintenanceJobsMakeTheVehiclesTotalCost` inserts MT1, selects it in `cmbVehicle`, adds an OIL and a DET job and checks `total_cost` and `lblTotal`. Every figure asserted there would be identical if the view summed items over all vehicles, or if the screen saved jobs against some other vehicle. The database only holds the one vehicle while the assertions run.

That is the gap. The per-vehicle filtering in the view, in `GetListByAutoID`, and in the maintenance screen's binding is never exercised with a second vehicle present. The checks are already run through the view on purpose, so a join or grouping mistake in the view is exactly what the tests mean to catch. With only one vehicle, a missing join condition cannot show.

For floor plans I want a second case rather than more lines in the existing one. The existing test tells a story about save, change, list and delete on one item, and mixing in another vehicle would blur what each assertion is about. The new case inserts FP2 and FP3 with `Vehicle`. It gives FP2 a 300 ADV debit and a 100 PAY credit, and gives FP3 an 800 ADV debit. The expected view figures are then 300 and 100 for FP2, and 800 and 0 for FP3.

The 0 for FP3's credits rests on how the view treats a vehicle whose items carry no amount in that column. The existing test already relies on that shape. After its debit is deleted, FP1 has only a PAY item with no debit, and the view still reports 0 debits. FP3 is the mirror of that: one item with a debit and no credit. So 0 is the consistent expectation, and `Convert.ToDecimal` on it behaves as it does today.

For the list, `GetListByAutoID("FP2")` should hold exactly ADV and PAY, and FP3's list exactly one item with a debit of 800. The order the manager returns items in is not something the existing test pins, because it only ever lists a single item. I sort the item types before comparing so the new case does not invent an ordering rule. For FP3 I use `Assert.Single` and compare its `Debit` with an integer literal. That is the same way the existing test compares `saved.Debit` with 650, so whatever numeric type `Debit` has, the comparison compiles the same way. The items are built inline with object initialisers like the existing ones, and the amounts are written as integer literals for the same reason.

The deletion part of the floor plan case is the sharpest check. Deleting FP2's debit must bring FP2's debits to 0 and leave FP3's at 800. If deleting by id somehow removed by item type, FP3's ADV would go too, and FP3 would drop to 0.

For maintenance, the same two-vehicle idea needs the add-pick-save sequence twice, once per vehicle. Today that sequence lives inline in the loop body of the existing test: click `bindingNavigatorAddNewItem`, set `cost_code`, click `inv_auto_costsBindingNavigatorSaveItem`. Copying those three lookups into a second test would duplicate the control names. I pull them into a small private static helper beside `View` that takes the form and a cost code. The existing loop then calls it, with the loop comment kept above the loop since it still describes each pass.

The helper makes the same calls in the same order as the current loop body, so the existing test behaves as before. I keep the helper private. `Vehicle` and `Docked` are internal because another test class reuses `Vehicle`, but nothing outside needs the job sequence.

The new maintenance case inserts MT2 and MT3. It selects MT2 and adds an OIL job, then selects MT3 and adds a DET job. The existing comment gives the rates: an oil change at 40 and detailing at 120, with the two together making 160 for MT1. So the view should report 40 for MT2 and 120 for MT3. If jobs were all saved against whichever vehicle the screen first bound to, MT2 would show 160 and MT3 0. If the view ignored the vehicle, both would show 160. Either failure now breaks an assertion.

The label is the other half. With MT3 selected, `lblTotal` should read 120 formatted with `ToString("C")`, not 160. Selecting MT2 again should bring it back to 40. The existing test only reads the label for the same vehicle it has just saved jobs to, so it cannot tell a label refreshed on save from one refreshed on selection. The screen probably recomputes the total when `cmbVehicle` changes, and the test is what pins that down. I compare against `ToString("C")` exactly as the existing test does, so the culture's currency format stays the test runner's concern.

The vehicle ids need care. `Vehicle` builds the VIN from the id, and its comment says every call needs a new id. The existing tests use FP1 and MT1, and another test class inserts LIMIT ids. FP2, FP3, MT2 and MT3 stay clear of all of those, and the VINs that follow are VINFP2, VINFP3, VINMT2 and VINMT3. The cost codes OIL and DET are the ones the existing test already sets on `cost_code`, so they exist in the lookup the combo box is bound to.

Nothing in the existing assertions changes. The floor plan test is untouched. The maintenance test still adds OIL then DET to MT1 and checks 160, then 120 after deleting the first row. Only the three-line body moves into the helper. `Vehicle`, `Docked` and `View` keep their signatures, so the other test class's `Vehicle(db, "LIMIT" + i)` calls compile and behave as today. The file header lists what each helper does, so it gains a sentence for the job helper and one for the two-vehicle cases.

Worked through on the present lines, a view that dropped its vehicle filter would report 500 debits for FP1 in the existing test, which is correct by accident because FP1 is alone. Under the new case, the same faulty view would report 1100 debits for both FP2 and FP3, against an expected 300 and 800. On the screen side, a label stuck on the first vehicle's total would read 40 after selecting MT3, where 120 is expected. These are the failures the new cases exist to surface.

@@ -2,8 +2,10 @@
  * Covers floor plan items, vehicle maintenance and user management, both through the business
  * layer and through the maintenance and user screens. Vehicle inserts a stock vehicle for a test.
  * Docked hosts a screen in a shown form for the length of the test body. View reads totals from
- * the inv_auto_details_v view rather than from the table. The constructor logs in as admin before
- * each test. Vehicle and Docked are internal so other test classes can reuse them.
+ * the inv_auto_details_v view rather than from the table. Job adds and saves one maintenance job
+ * for the vehicle selected on the maintenance screen. The constructor logs in as admin before
+ * each test. Vehicle and Docked are internal so other test classes can reuse them. Two vehicles
+ * side by side check that floor plan items and jobs count only for their own vehicle.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,18 @@
         static object View(SqlServerFixture db, string column, string autoId) =>
             db.Scalar("SELECT " + column + " FROM inv_auto_details_v WHERE auto_id = N'" + autoId + "'");
 
+        /// <summary>
+        /// Adds a row on the maintenance screen, picks the cost code and saves it, for whichever
+        /// vehicle is selected.
+        /// </summary>
+        static void Job(Form form, string costCode)
+        {
+            ToolStrip tools = Ui.Find<ToolStrip>(form, "toolStrip1");
+            tools.Items["bindingNavigatorAddNewItem"].PerformClick();
+            Ui.Find<ComboBox>(form, "cost_code").SelectedValue = costCode;
+            tools.Items["inv_auto_costsBindingNavigatorSaveItem"].PerformClick();
+        }
+
         [Fact]
         public void FloorPlanItemsAreSavedChangedListedAndDeleted()
         {
@@ -83,6 +97,31 @@
         }
 
         [Fact]
+        public void FloorPlanItemsCountOnlyForTheirOwnVehicle()
+        {
+            Vehicle(db, "FP2");
+            Vehicle(db, "FP3");
+            int id = FloorPlanItemManager.Save(new FloorPlanItem { AutoID = "FP2", Date = DateTime.Today, ItemType = "ADV", FeeDescription = "Advance", Debit = 300 });
+            FloorPlanItemManager.Save(new FloorPlanItem { AutoID = "FP2", Date = DateTime.Today, ItemType = "PAY", Credit = 100 });
+            FloorPlanItemManager.Save(new FloorPlanItem { AutoID = "FP3", Date = DateTime.Today, ItemType = "ADV", FeeDescription = "Advance", Debit = 800 });
+            // Each vehicle's row in the view totals only its own items: FP2 has 300 and 100, FP3
+            // has 800 and no credit.
+            Assert.Equal(300m, Convert.ToDecimal(View(db, "FloorPlanDebits", "FP2")));
+            Assert.Equal(100m, Convert.ToDecimal(View(db, "FloorPlanCredits", "FP2")));
+            Assert.Equal(800m, Convert.ToDecimal(View(db, "FloorPlanDebits", "FP3")));
+            Assert.Equal(0m, Convert.ToDecimal(View(db, "FloorPlanCredits", "FP3")));
+
+            // The lists hold each vehicle's own items; the order is not part of the check.
+            Assert.Equal(new[] { "ADV", "PAY" }, FloorPlanItemManager.GetListByAutoID("FP2").Select(i => i.ItemType).OrderBy(t => t));
+            Assert.Equal(800, Assert.Single(FloorPlanItemManager.GetListByAutoID("FP3")).Debit);
+
+            // Deleting FP2's debit leaves FP3's debit of the same item type in place.
+            Assert.True(FloorPlanItemManager.Delete(id));
+            Assert.Equal(0m, Convert.ToDecimal(View(db, "FloorPlanDebits", "FP2")));
+            Assert.Equal(800m, Convert.ToDecimal(View(db, "FloorPlanDebits", "FP3")));
+        }
+
+        [Fact]
         public void MaintenanceJobsMakeTheVehiclesTotalCost()
         {
             Vehicle(db, "MT1");
@@ -90,13 +129,9 @@
             {
                 // The vehicle is selected first, so the jobs added below belong to it.
                 Ui.Find<ComboBox>(form, "cmbVehicle").SelectedValue = "MT1";
+                // Each pass adds a row, picks its cost code and saves it.
                 foreach (string job in new[] { "OIL", "DET" })
-                {
-                    // Each pass adds a row, picks its cost code and saves it.
-                    Ui.Find<ToolStrip>(form, "toolStrip1").Items["bindingNavigatorAddNewItem"].PerformClick();
-                    Ui.Find<ComboBox>(form, "cost_code").SelectedValue = job;
-                    Ui.Find<ToolStrip>(form, "toolStrip1").Items["inv_auto_costsBindingNavigatorSaveItem"].PerformClick();
-                }
+                    Job(form, job);
                 // Each job starts at its rate: an oil change at 40, detailing at 120.
                 Assert.Equal(160m, Convert.ToDecimal(View(db, "total_cost", "MT1")));
                 Assert.Equal(160m.ToString("C"), Ui.Find<Label>(form, "lblTotal").Text);
@@ -107,6 +142,30 @@
                 // Deleting the 40 job leaves 160 − 40 = 120, both in the view and on the label.
                 Assert.Equal(120m, Convert.ToDecimal(View(db, "total_cost", "MT1")));
                 Assert.Equal(120m.ToString("C"), Ui.Find<Label>(form, "lblTotal").Text);
+            });
+        }
+
+        [Fact]
+        public void TheMaintenanceTotalFollowsTheSelectedVehicle()
+        {
+            Vehicle(db, "MT2");
+            Vehicle(db, "MT3");
+            Docked(new AutoMaintenance(), form =>
+            {
+                ComboBox vehicle = Ui.Find<ComboBox>(form, "cmbVehicle");
+                // One job for each vehicle: an oil change for MT2, detailing for MT3.
+                vehicle.SelectedValue = "MT2";
+                Job(form, "OIL");
+                vehicle.SelectedValue = "MT3";
+                Job(form, "DET");
+                // Each vehicle is charged only for its own job: 40 for MT2, 120 for MT3.
+                Assert.Equal(40m, Convert.ToDecimal(View(db, "total_cost", "MT2")));
+                Assert.Equal(120m, Convert.ToDecimal(View(db, "total_cost", "MT3")));
+
+                // The label shows the total of the vehicle selected now, never the 160 of both.
+                Assert.Equal(120m.ToString("C"), Ui.Find<Label>(form, "lblTotal").Text);
+                vehicle.SelectedValue = "MT2";
+                Assert.Equal(40m.ToString("C"), Ui.Find<Label>(form, "lblTotal").Text);
             });
         }
 
